The package tests cover only one shape of feature package: two .rhi entries plus an uninstall.txt naming a registered plug-in. Nothing checks that reading a package removes only the plug-in named in uninstall.txt and leaves other registered plug-ins alone. Nothing covers a package with no uninstall.txt, or one holding files that are not .rhi plug-ins. These are realistic packages, and a regression in how they are read could silently unregister plug-ins or install stray files. Please extend the tests so these cases are pinned down.

The file builds one fixed zip in `MakePackage`, with First_Tool.rhi, Second.rhi and an uninstall.txt whose single line is a GUID. It then checks four things about `S3DInstallHelper.GetPluings`. The .rhi entries come back in order. Their `ListName` has underscores turned into spaces, and the first one's `Content` comes back equal to `First`. The registered plug-in named by the GUID is no longer registered afterwards. The install half then checks the rhiexec log. The second test checks the wrapped exception when rhiexec.exe is missing.

Every package in the file has the same three entries, so `GetPluings` is exercised along one path only. The removal check is one-sided. It asserts that `old` is gone, but a reader that wiped every Norviren plug-in under the Rhino 7 key would also pass, because `old` is the only one registered. The test also never shows what happens when uninstall.txt is absent. Skipping over non-.rhi entries is only implied by uninstall.txt not turning up in the result, and that file could just as well be special-cased by name.

I want three things pinned. Removal is targeted. A package with no uninstall list reads cleanly and unregisters nothing. Entries that are not .rhi files are skipped without disturbing the order of the ones that are.

The first gap fits in the existing test. It already registers `old` with `rhino.AddPlugin(Registry.CurrentUser, 7, old, "Tools", TestRhino.Norviren)`. I register a second plug-in, `other`, the same way under the name "Other". After `GetPluings` runs, I assert `TestRhino.PluginRegistered(Registry.CurrentUser, 7, other)` is true, next to the existing `Assert.False` for `old`. The comment above the `GetPluings` call talks about "the assertion below" and the old entry being gone. I widen it so it also says the other entry is still registered, or it would describe only half of what follows.

The other two cases need packages with different contents, and `MakePackage` hard-codes its entry list inside the `foreach`. I could copy the writer into each new test, but that repeats the subtle part, the `CryptoStream` wrapper over a SHA1 transform. That wrapper makes the stream unseekable, so the sizes trail each entry as a streaming writer leaves them. The new packages should be built exactly the same way. Otherwise a failure might come from a different zip layout rather than from the entry list.

So I split the writer out into a private `WritePackage(string folder, params Tuple<string, byte[]>[] entries)`. It keeps the file name F101.7.1.0.0.zip, the `ZipOutputStream` over the hashing stream and its explanatory comment, and it loops over `entries` in the order given. `MakePackage` keeps its signature and becomes a call to `WritePackage` with the same three tuples, so the existing test builds an identical zip. The comment about order and underscore handling moves with the tuples into `MakePackage`, where the list now lives. I considered adding a nullable uninstall GUID to `MakePackage` instead. That would still not let a test add a readme entry, and a params list of tuples reads naturally at the call sites. Both helpers are private, so no other code depends on their shape.

Both new tests reuse the fixed zip name. Each one creates its own `TestRhino`, and the existing tests probably rely on `rhino.Folder` being a fresh temp folder per instance. So the packages do not collide, and the version-7 name still matches the `7` passed to `GetPluings`.

The first new test, `PackageWithoutUninstallListLeavesRegisteredPluginsAlone`, installs Rhino 7 and registers a plug-in `kept`. It reads a package holding only Only.rhi with the bytes of "only". It expects `ListName` to be exactly { "Only" }, the content to equal those bytes, and `kept` to still be registered. Without uninstall.txt there is nothing to replace, so the reader should probably just return the .rhi entries. If it instead throws for the missing file or clears registrations, this test shows it.

The second new test, `EntriesThatAreNotRhiFilesAreNotReturnedAsPlugins`, places readme.txt before the plug-ins and notes.txt after them, around Third_Party_Tool.rhi and Last.rhi. The package has no uninstall.txt, so only the .rhi filter is in play. The expected names are { "Third Party Tool", "Last" }. The two underscores in Third_Party_Tool also check that every underscore becomes a space, not just the first, which the existing test cannot tell with its single underscore in First_Tool. I compare both contents too. Third_Party_Tool.rhi carries `First`, the 300-byte array that holds every byte value, and Last.rhi carries "last". A skipped text entry must not shift which bytes land in which plug-in.

Here is what the existing test's package looks like under the present lines. `GetPluings` gives ListNames "First Tool" and "Second" and `old` is unregistered. Any other plug-in registered under Rhino 7 is never checked, so whether it survives is unknown. Under the new lines the same package gives the same two names, `old` is unregistered as before, and `other` must still be registered.

For the second new package, readme.txt, Third_Party_Tool.rhi, Last.rhi and notes.txt, the expected result is two plug-ins, "Third Party Tool" with the 300 bytes and "Last" with the four bytes of "last". If the filter let text files through, the ListName sequence would gain entries and fail the exact comparison.

A few edge cases I leave alone on purpose. An uninstall.txt naming a GUID that is not registered could reasonably be either ignored or reported. Nothing in this file says which, so asserting either would invent behaviour. The same goes for removal across Rhino versions. Both new tests only call `rhino.Install(7)`, and the one that registers a plug-in does so under `Registry.CurrentUser`, as the existing test does. They stay inside the "Registry" collection, so they do not race the other registry tests. Neither new test touches `DownloadPath` or runs rhiexec, so neither needs the save-and-restore pattern in the first test.

The header comment at the top of the file says "A second test" for the missing-executable case, which stops being true once two tests sit between them. I reword it to name the two new read-only tests and call the exception test the last one, matching the order in the file. Nothing outside these tests changes.

@@ -2,7 +2,8 @@
  * Builds a feature package zip in the test's temp folder. It checks that GetPluings reads its .rhi
  * entries in order and removes the entry named in uninstall.txt. It then checks that InstallPlugin
  * writes each package under DownloadPath and runs the rhiexec.exe beside Rhino.exe, whose log the
- * test reads. A second test expects a wrapped exception when that executable is absent.
+ * test reads. Two more tests read packages without an uninstall.txt or with entries that are not
+ * .rhi files, and a last test expects a wrapped exception when that executable is absent.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using Microsoft.Win32;
@@ -31,17 +32,25 @@
         /// </summary>
         private static string MakePackage(string folder, Guid uninstall)
         {
+            // The test expects the plug-ins back in this order, with underscores turned into
+            // spaces in ListName: First_Tool.rhi gives "First Tool".
+            return WritePackage(folder,
+                Tuple.Create("First_Tool.rhi", First),
+                Tuple.Create("Second.rhi", Encoding.UTF8.GetBytes("second")),
+                Tuple.Create("uninstall.txt", Encoding.UTF8.GetBytes(uninstall + Environment.NewLine)));
+        }
+
+        /// <summary>
+        /// Writes F101.7.1.0.0.zip in folder with the given entries, in the order given.
+        /// </summary>
+        private static string WritePackage(string folder, params Tuple<string, byte[]>[] entries)
+        {
             string zip = Path.Combine(folder, "F101.7.1.0.0.zip");
             // A hash passes the bytes through unchanged and cannot seek, so each entry's sizes
             // follow its data, as a streaming zip writer leaves them.
             using (var output = new ZipOutputStream(new CryptoStream(File.Create(zip), SHA1.Create(), CryptoStreamMode.Write)))
             {
-                // The test expects the plug-ins back in this order, with underscores turned into
-                // spaces in ListName: First_Tool.rhi gives "First Tool".
-                foreach (var entry in new[] {
-                    Tuple.Create("First_Tool.rhi", First),
-                    Tuple.Create("Second.rhi", Encoding.UTF8.GetBytes("second")),
-                    Tuple.Create("uninstall.txt", Encoding.UTF8.GetBytes(uninstall + Environment.NewLine)) })
+                foreach (var entry in entries)
                 {
                     output.PutNextEntry(new ZipEntry(entry.Item1));
                     output.Write(entry.Item2, 0, entry.Item2.Length);
@@ -65,14 +74,18 @@
                     string system = Path.Combine(rhino.Install(7), "System");
                     var old = Guid.NewGuid();
                     rhino.AddPlugin(Registry.CurrentUser, 7, old, "Tools", TestRhino.Norviren);
+                    // A second plug-in that uninstall.txt does not name must survive the read.
+                    var other = Guid.NewGuid();
+                    rhino.AddPlugin(Registry.CurrentUser, 7, other, "Other", TestRhino.Norviren);
 
-                    // By the assertion below, the old entry is already gone after reading the
-                    // package, before any install runs.
+                    // By the assertions below, the old entry is already gone after reading the
+                    // package, before any install runs, while the other one is still registered.
                     var plugins = S3DInstallHelper.GetPluings(MakePackage(rhino.Folder, old), 7);
 
                     Assert.Equal(new[] { "First Tool", "Second" }, plugins.Select(p => p.ListName));
                     Assert.Equal(First, plugins[0].Content);
                     Assert.False(TestRhino.PluginRegistered(Registry.CurrentUser, 7, old));
+                    Assert.True(TestRhino.PluginRegistered(Registry.CurrentUser, 7, other));
 
                     S3DInstallHelper.DownloadPath = Path.Combine(rhino.Folder, "downloads");
                     // The call without the flag expects "/silent /admin" in the log. The call
@@ -100,6 +113,48 @@
         }
 
         [Fact]
+        public void PackageWithoutUninstallListLeavesRegisteredPluginsAlone()
+        {
+            using (var rhino = new TestRhino())
+            {
+                rhino.Install(7);
+                var kept = Guid.NewGuid();
+                rhino.AddPlugin(Registry.CurrentUser, 7, kept, "Tools", TestRhino.Norviren);
+
+                // With no uninstall.txt in the package there is nothing to replace, so reading
+                // it must only return the .rhi entries.
+                var plugins = S3DInstallHelper.GetPluings(WritePackage(rhino.Folder,
+                    Tuple.Create("Only.rhi", Encoding.UTF8.GetBytes("only"))), 7);
+
+                Assert.Equal(new[] { "Only" }, plugins.Select(p => p.ListName));
+                Assert.Equal(Encoding.UTF8.GetBytes("only"), plugins[0].Content);
+                Assert.True(TestRhino.PluginRegistered(Registry.CurrentUser, 7, kept));
+            }
+        }
+
+        [Fact]
+        public void EntriesThatAreNotRhiFilesAreNotReturnedAsPlugins()
+        {
+            using (var rhino = new TestRhino())
+            {
+                rhino.Install(7);
+
+                // Only .rhi entries are plug-ins. A text file before and after them is skipped
+                // and does not shift the order or the content of the rest. Every underscore in
+                // the name becomes a space.
+                var plugins = S3DInstallHelper.GetPluings(WritePackage(rhino.Folder,
+                    Tuple.Create("readme.txt", Encoding.UTF8.GetBytes("readme")),
+                    Tuple.Create("Third_Party_Tool.rhi", First),
+                    Tuple.Create("Last.rhi", Encoding.UTF8.GetBytes("last")),
+                    Tuple.Create("notes.txt", Encoding.UTF8.GetBytes("notes"))), 7);
+
+                Assert.Equal(new[] { "Third Party Tool", "Last" }, plugins.Select(p => p.ListName));
+                Assert.Equal(First, plugins[0].Content);
+                Assert.Equal(Encoding.UTF8.GetBytes("last"), plugins[1].Content);
+            }
+        }
+
+        [Fact]
         public void InstallFailsWhenRhinosInstallerCannotRun()
         {
             using (var rhino = new TestRhino())
